Every database operation that goes through the AutoCommit and AutoSubmit helpers pays for work that serves nothing. When an attempt fails with a conflict, the very first retry already waits as long as a late one. When the last allowed attempt fails, the thread still sleeps before the TimeoutException is thrown. On top of that, most overloads build fresh wrapper objects on every call. Make this path cheaper: early retries should wait less, exhausted retries should fail at once, and an ordinary call should allocate no wrappers. Signatures, attempt counts, results and exceptions stay as they are.

The convenience overloads of AutoCommit and AutoSubmit are the way the program does its database work. Callers use AutoSubmit under both RepeatableRead and Snapshot, passing lambdas with and without a result, and at least one uses AutoCommit to bring back a tuple. Whatever overhead sits in these helpers is paid on every such operation, so this is the path I want to make leaner.

The larger cost is waiting. After a failed attempt the loop takes Environment.TickCount, mixes in the managed thread id, multiplies by 17 and masks with 63, then sleeps for that many milliseconds. The mask is the same on every pass, so a first conflict, which another immediate try would probably settle, is charged the same range of delay as a conflict that has already survived several tries. All that time the caller is blocked.

The same sleep also runs when no attempt is left. The pause follows the catch unconditionally, so after the final failure the thread naps for up to 63 ms and only then reaches the TimeoutException. Nothing happens after that nap that could benefit from it. With a count of 1 the whole wait is waste: one attempt fails, the thread sleeps, and the exception comes out.

The smaller cost is allocation. AutoSubmit with an Action builds a lambda capturing call and hands it to AutoCommit, which builds another lambda capturing that one. Each capturing lambda means a closure object and a delegate, so one submit creates four short-lived objects before the transaction even starts, and each attempt runs through an extra layer of delegate calls. The overload returning a result does the same, and so does the one with an argument, whose inner AutoCommit wraps a delegate that already has the right shape.

I don't want to overstate this second part. Next to a round trip to the database, four small objects are little, and the time a caller can feel is in the pauses. Still, the wrappers buy nothing, the path is shared by everything, and TimedTryCommit already offers what is needed to avoid them: it takes an argument and hands it to the delegate on each attempt.

So I let the caller's delegate travel as that argument. AutoCommit with a Func calls TimedTryCommit with call in the argument position and a shared delegate that merely invokes what it receives. AutoSubmit uses a second shared delegate that invokes call, then SubmitChanges, then returns the result. The overload taking TArg and a matching delegate needs no adapter at all, because call can be passed straight through.

The submit overload with its own argument has two things to carry, the argument and the delegate. I put them in a small private struct. Since TimedTryCommit is generic over its argument type, the struct is passed by value without boxing, so this overload also allocates nothing of its own. A class or a Tuple would work too, but would bring back one allocation per call for no gain.

I could write the non-capturing lambdas inline and rely on the compiler to keep one instance. Whether it does so inside a generic method depends on the compiler version, and this code also has to run on Mono, so I prefer static readonly fields in small private holders, generic over the result type where needed. That makes the sharing explicit. The fields hold only code and no per-call state, so concurrent callers cannot disturb one another.

For the pause I keep the present formula and widen only the mask. The first pause is masked with 7, the second with 15, the third with 31, and from the fourth on with the present 63. Take a mixed value of 5: the product is 85, and today every pause is 21 ms. With the new masks it is 5, 5 and 21 ms, then 21 ms as before. Take 40: the product is 680, today always 40 ms; it becomes 0, 8 and 8 ms, then 40 ms. As each mask covers only low bits of 63, no pause is ever longer than the present one for the same mixed value.

The trade is that a narrow range separates competing threads less well. Two threads failing on the same tick whose ids agree in the lowest three bits, say 4 and 12, get the same first pause, whereas the mask of 63 tells them apart. The second mask, 15, already distinguishes that pair if they collide again. Widening quickly to the full range is what keeps this safe under real contention, and it is why I don't simply drop the pause or keep a small mask throughout. The total time spent across all retries shrinks a little, while the number of attempts does not change.

For the last attempt I leave the loop before the pause when i + 1 has reached timesRetry. The throw after the loop is then reached directly, with the same exception type and the same text. With a count of 1, the first failure has i at 0, the check holds, and the TimeoutException follows without a sleep. With a count of 2, the first failure pauses under the mask of 7 and the second does not pause at all.

Some behaviour has to survive the reshuffle. SubmitChanges must still run inside the delegate that TimedTryCommit repeats, so that a conflict on submit runs call again too; the shared submit delegates keep it there, after call and before the return. A null call still fails with a NullReferenceException when it is invoked, not earlier, since I add no check. The overloads that pass 0 today to get the default count name RetryTimesDef directly, which is what the present comment says the 0 selects.

Public signatures stay untouched, so lambdas bind to the same overloads. What a caller can notice is timing, that is, shorter early pauses and a prompter TimeoutException, and slightly different frames in a stack trace. Code that leans on the old delay as a throttle would notice as well, though I consider that unlikely, given that the delay is already allowed to be 0.

A test should pin down the number of times call runs when every attempt ends in a retryable failure: exactly the requested count, followed by a TimeoutException with the text "retry times out.". It should check that AutoSubmit returns what call returns, for example 7 from a lambda returning 7, that changes made in call are saved, and that the argument overload hands the very same argument to call on each attempt. Asserting on elapsed time would be brittle; at most, a single-attempt failure could be compared against a generous bound.

@@ -104,14 +104,19 @@
 					// attempt, so call must be repeatable.
 					System.Diagnostics.Debug.Write(e);
 				}
+				// No attempt follows the last failure, so there is nothing to wait for.
+				if (i + 1 >= timesRetry) break;
 				// nap a while
 				int sl = Environment.TickCount;
 				// Mixing in the thread id keeps threads that fail at the same tick from sleeping
 				// the same amount and clashing again.
 				sl ^= System.Threading.Thread.CurrentThread.ManagedThreadId;
-				// The mask keeps the pause within 0 to 63 ms; for example sl = 5 gives 85 & 63 =
-				// 21 ms.
-				System.Threading.Thread.Sleep(sl * 17 & 63);
+				// The mask starts narrow and doubles its range with each failure: 0 to 7 ms, then
+				// 15, 31 and from the fourth pause on 63 ms. A lone conflict is retried quickly,
+				// while lasting contention still spreads the threads over the full range. For
+				// example sl = 5 gives 85 & 7 = 5 ms at first and 85 & 63 = 21 ms later.
+				int mask = i < 3 ? (8 << i) - 1 : 63;
+				System.Threading.Thread.Sleep(sl * 17 & mask);
 			}
 			throw new TimeoutException("retry times out.");
 		}
@@ -137,62 +142,135 @@
 		/// </summary>
 		public static TRet AutoCommit<TRet>(this DBTrans obj, Func<DBContext, TRet> call)
 		{
-			// Passing 0 for the count selects RetryTimesDef through the overload above.
-			return AutoCommit <int, TRet>(
-				obj, 0, (db, arg) => call(db));
-		}
-		/// <summary>
-		/// 自动重试 db.Commit() 以处理偶然出现的数据更新冲突。
-		/// </summary>
-		public static void AutoCommit(this DBTrans obj, Action<DBContext> call)
-		{
-			AutoCommit<int, int>(
-				obj, 0, (db, arg) => { call(db); return 0; });
-		}
-		/// <summary>
-		/// 使用 DBTrans 的快捷重载。
-		/// </summary>
-		public static TRet AutoCommit<TArg, TRet>(this DBTrans obj, TArg arg, Func<DBContext, TArg, TRet> call)
-		{
-			return TimedTryCommit<TArg, TRet>(
-				obj, RetryTimesDef, arg, (db, arg2) => call(db, arg2));
-		}
-		/// <summary>
-		/// 通常的 DBContext 操作实现，使用自动事务重试。
-		/// </summary>
-		public static void AutoSubmit(this DBTrans obj, Action<DBContext> call)
-		{
-			obj.AutoCommit(db => {
-				call(db);
+			// call travels as the argument of a shared delegate, so no closure is allocated.
+			return TimedTryCommit<Func<DBContext, TRet>, TRet>(
+				obj, RetryTimesDef, call, FuncCalls<TRet>.Commit);
+		}
+
+		/// <summary>
+		/// Shared delegates for operations that return a value. The operation itself is passed
+		/// in as the argument, so one instance per result type serves every call.
+		/// </summary>
+		/// <typeparam name="TRet">操作返回的数据类型。</typeparam>
+		private static class FuncCalls<TRet>
+		{
+			public static readonly Func<DBContext, Func<DBContext, TRet>, TRet> Commit = CommitCall;
+
+			public static readonly Func<DBContext, Func<DBContext, TRet>, TRet> Submit = SubmitCall;
+
+			private static TRet CommitCall(DBContext db, Func<DBContext, TRet> call)
+			{
+				return call(db);
+			}
+
+			private static TRet SubmitCall(DBContext db, Func<DBContext, TRet> call)
+			{
 				// SubmitChanges runs inside the retried transaction, so a conflict on submit
 				// repeats call as well.
-				db.SubmitChanges();
-			});
-		}
-		/// <summary>
-		/// 通常的 DBContext 操作实现，使用自动事务重试。
-		/// </summary>
-		public static TRet AutoSubmit<TRet>(this DBTrans obj, Func<DBContext, TRet> call)
-		{
-			return obj.AutoCommit(db =>
-			{
 				TRet ret = call(db);
 				db.SubmitChanges();
 				return ret;
-			});
+			}
+		}
+
+		/// <summary>
+		/// 自动重试 db.Commit() 以处理偶然出现的数据更新冲突。
+		/// </summary>
+		public static void AutoCommit(this DBTrans obj, Action<DBContext> call)
+		{
+			TimedTryCommit<Action<DBContext>, int>(
+				obj, RetryTimesDef, call, CommitAction);
+		}
+
+		/// <summary>
+		/// Shared delegate that runs an operation without a return value.
+		/// </summary>
+		private static readonly Func<DBContext, Action<DBContext>, int> CommitAction = CommitActionCall;
+
+		private static int CommitActionCall(DBContext db, Action<DBContext> call)
+		{
+			call(db);
+			return 0;
+		}
+
+		/// <summary>
+		/// 使用 DBTrans 的快捷重载。
+		/// </summary>
+		public static TRet AutoCommit<TArg, TRet>(this DBTrans obj, TArg arg, Func<DBContext, TArg, TRet> call)
+		{
+			return TimedTryCommit<TArg, TRet>(
+				obj, RetryTimesDef, arg, call);
 		}
 		/// <summary>
 		/// 通常的 DBContext 操作实现，使用自动事务重试。
 		/// </summary>
+		public static void AutoSubmit(this DBTrans obj, Action<DBContext> call)
+		{
+			TimedTryCommit<Action<DBContext>, int>(
+				obj, RetryTimesDef, call, SubmitAction);
+		}
+
+		/// <summary>
+		/// Shared delegate that runs an operation without a return value and submits its changes.
+		/// </summary>
+		private static readonly Func<DBContext, Action<DBContext>, int> SubmitAction = SubmitActionCall;
+
+		private static int SubmitActionCall(DBContext db, Action<DBContext> call)
+		{
+			call(db);
+			// SubmitChanges runs inside the retried transaction, so a conflict on submit
+			// repeats call as well.
+			db.SubmitChanges();
+			return 0;
+		}
+
+		/// <summary>
+		/// 通常的 DBContext 操作实现，使用自动事务重试。
+		/// </summary>
+		public static TRet AutoSubmit<TRet>(this DBTrans obj, Func<DBContext, TRet> call)
+		{
+			return TimedTryCommit<Func<DBContext, TRet>, TRet>(
+				obj, RetryTimesDef, call, FuncCalls<TRet>.Submit);
+		}
+		/// <summary>
+		/// 通常的 DBContext 操作实现，使用自动事务重试。
+		/// </summary>
 		public static TRet AutoSubmit<TArg, TRet>(this DBTrans obj, TArg arg, Func<DBContext, TArg, TRet> call)
 		{
-			return obj.AutoCommit(arg, (db, argV) =>
-			{
-				// Uses the captured arg rather than argV; both hold the same value here.
-				TRet ret = call(db, arg);
+			// The argument and the operation travel together by value, without a closure.
+			return TimedTryCommit<BoundCall<TArg, TRet>, TRet>(
+				obj, RetryTimesDef, new BoundCall<TArg, TRet>(arg, call), BoundCalls<TArg, TRet>.Submit);
+		}
+
+		/// <summary>
+		/// An operation together with the argument it is to be called with.
+		/// </summary>
+		private struct BoundCall<TArg, TRet>
+		{
+			public readonly TArg Arg;
+
+			public readonly Func<DBContext, TArg, TRet> Call;
+
+			public BoundCall(TArg arg, Func<DBContext, TArg, TRet> call)
+			{
+				Arg = arg;
+				Call = call;
+			}
+		}
+
+		/// <summary>
+		/// Shared delegate that runs a BoundCall and submits its changes.
+		/// </summary>
+		private static class BoundCalls<TArg, TRet>
+		{
+			public static readonly Func<DBContext, BoundCall<TArg, TRet>, TRet> Submit = SubmitCall;
+
+			private static TRet SubmitCall(DBContext db, BoundCall<TArg, TRet> bound)
+			{
+				TRet ret = bound.Call(db, bound.Arg);
 				db.SubmitChanges();
 				return ret;
-			});
+			}
 		}
 	}
 	public class UserClass
